On monitors that take the staged PIP/PBP sequence, pressing Apply sends every source, preset and size register again and waits between them, even when the monitor already holds the chosen values. Changing only the colour preset therefore rewrites the input sources as well, and the page sits through pauses that serve nothing. Apply should leave a register alone when the monitor reports the wanted value, and should wait only around writes that are really sent. The layout activation must still be sent every time, and a register that cannot be read must be written as today.

The staged apply goes through up to four registers before it activates the layout: 0xF5 for the first two sources, 0xF6 for the extra sources of some layouts, 0xF8 for the presets and 0xF7 for the PIP size. Each goes straight to `WriteAndVerifyProArtPIPPBP` with the value built from the page fields. Nothing asks first whether the monitor already holds that value, so the amount of work depends on the layout and never on what the user changed.

The waiting has the same shape. A fixed `Thread.Sleep(ProArtPIPPBPApplyRetryDelayMs)` stands in front of the 0xF6, 0xF8 and 0xF7 stages, and a full second stands in front of 0xF4. The comment at the activation step says that all of this runs on the calling thread, which for a click handler is most likely the UI thread. A pause that protects nothing is therefore time in which the page probably does not respond.

Take a PIP layout that needs no 0xF6, with sources packed as 0x0F11, presets as 0x0301 and a size value of 0x0102, all already in the monitor. The user changes only the first preset, so the new preset value is 0x0302. Today the sequence writes 0xF5 with 0x0F11, sleeps 500 ms, writes 0xF8 with 0x0302, sleeps 500 ms, writes 0xF7 with 0x0102, sleeps 1000 ms and sends 0xF4. That is three staged writes and two seconds of fixed pauses for one changed byte.

With a check in front of each stage, the same click reads 0x0F11 from 0xF5 and moves on. It reads 0x0301 from 0xF8, sees that 0x0302 is wanted and writes it, with no pause because nothing has been written yet. It then reads 0x0102 from 0xF7 and moves on again. One staged write is sent, followed by the one second settle and 0xF4. If the user presses Apply again with nothing changed, no staged write goes out, no fixed pause runs, and 0xF4 is sent directly.

I want the check in a new method, `StageProArtPIPPBP`, that sits in front of `WriteAndVerifyProArtPIPPBP`. The existing method keeps its single meaning, which is to write and confirm. The new one decides whether a write is needed and whether the monitor needs a rest before it. Each call site then differs only in the method it names and one extra argument, and the `!... && readSuccess` condition around it works as before.

Comparing against values remembered from the last apply would be cheaper, since it needs no read, but it would be wrong here. The user can change inputs from the monitor's own menu, and the resync code in these stages exists because the monitor may hold something other than what the page asked for. Only a fresh read answers the question. The sequence already relies on these getters to confirm staged values, so trusting the same read before a write adds no new assumption about the hardware.

Reading all registers once at the start would also be tempting, but I prefer to read each one when its stage comes up. A write to 0xF5 might make the monitor alter its preset or size registers, and an early snapshot would miss that. The cost is one additional read for every stage that does need a write. When everything differs, the example layout gains three reads and keeps the same writes and the same two seconds of fixed pauses.

The pause needs a rule of its own. Its purpose is to let the monitor recover from a previous write, so it should depend on whether this apply has sent one. A local flag, `stagedWriteSent`, starts false and is passed by reference through the stages; the method sleeps only when it is already true, then sets it before writing. The 0xF5 stage has no pause before it today and still has none, because the flag is always false at that point. The flag is set even if the write later proves unsuccessful, since the monitor has been sent something either way.

The same flag governs the second before 0xF4. That wait lets staged values settle, so with nothing staged it has no reason to run. I keep it at its full length whenever any write was sent, because a single staged register probably needs as much time as several. The 0xF4 write itself stays unconditional: the registers can hold the right values while a different layout is active, or none at all, and skipping the activation would turn Apply into a button that does nothing.

A failed read must never count as a match. The getter's result is tested together with the value, so a read that fails while `readValue` is still 0 does not let a wanted value of 0 slip through. Mode 8 makes this matter, because that branch runs even when `PIPPBPSource3` is 0, and with `PIPPBPSource4` also 0 the packed value is 0x0000. On a failed read the stage goes on to `WriteAndVerifyProArtPIPPBP` as it does now.

The out parameters need care, because the callers copy `lastRead` into the page fields when a stage returns false with a successful read. When the value already matches, the new method returns true, so that block is not entered and the fields keep the user's choice, which equals what the monitor holds. When a write is needed, the inner call assigns both outputs again, so the resync sees the outcome of the write and not the earlier check.

For 0xF7, and for 0xF6 in every layout that stages it except mode 8, the compared value includes a byte preserved from a backup. With `PIPPBPSource2Backup` at 0x1234 and a third source of 0x0F, mode 9 asks for 0x0F34. If the monitor's low byte has since moved to 0x35, the read gives 0x0F35, the comparison fails and 0x0F34 is written, exactly as now. Comparing only the byte the user controls would leave the other byte to drift, which changes more than I intend, so I compare the whole word.

Several comments stop being accurate and have to move along: the summary at the top that says the staged codes are written, the description of the retry delay, the remark that the mode 8 write is always sent, the one that the preset is written for every style, and the tally of pauses before 0xF4. The tally becomes zero when nothing is staged, and otherwise one second plus 500 ms for each staged write after the first.

A test with a fake monitor behind the getters and setters should pin four cases. All values matching gives no staged write and exactly one successful 0xF4. Only the preset differing gives a single write to 0xF8. A failing read gives a write even when the wanted value is 0. Everything differing gives the writes in the order 0xF5, 0xF6 where the layout uses it, 0xF8, 0xF7 and then 0xF4. On real hardware, it still has to be checked that each register reads back its staged value reliably some time after the layout has been activated.

@@ -2,8 +2,9 @@
  * Event handlers for a multi-screen settings page: the smart KVM toggle, a help link, multi-frame
  * layout apply, PIP/PBP layout apply and KVM hotkey apply. PIP/PBP apply packs pairs of byte-sized
  * selections into 16-bit VCP values. It sets DisplayVariables.IsSetPBP from the new and previous
- * mode, then writes to the monitor. On ProArt monitors the staged codes are written with retries
- * and read-back, and 0xF4 goes last because it triggers the layout change. State is shared through
+ * mode, then writes to the monitor. On ProArt monitors the staged codes that differ from what the
+ * monitor already holds are written with retries and read-back, and 0xF4 is always sent, last,
+ * because it triggers the layout change. State is shared through
  * page fields (PIPPBPMode, Pre_PIPPBPMode, sources, presets, backups), UserVariables, and a PIP
  * drag manager that is created lazily and told about each applied mode.
  */
@@ -324,8 +325,8 @@
         // match, before the write is finally treated as failed
         const int ProArtPIPPBPApplyRetryCount = 3;
         /// <summary>
-        /// Pause before each repeated write or 0xF4 attempt, and before each optional staged write
-        /// in ApplyProArtPIPPBP.
+        /// Pause before each repeated write or 0xF4 attempt, and before a staged write when an
+        /// earlier stage of the same apply has already written to the monitor.
         /// </summary>
         const int ProArtPIPPBPApplyRetryDelayMs = 500;
 
@@ -423,6 +424,38 @@
             // Callers treat false together with a successful read as "the monitor holds a
             // different value" and copy lastRead back into the page fields.
             return false;
+        }
+
+        // Stage one 0xF5/0xF6/0xF7/0xF8 VCP for 0xF4, only when the monitor does not hold the value yet
+        private bool StageProArtPIPPBP(string vcpName, Func<IntPtr, uint, bool> setter,
+            GetVcpValueDelegate getter, uint expectedValue, ref bool isWriteSent,
+            out bool isReadSuccess, out uint lastRead)
+        {
+            // The register is read when its stage comes up, not once at the start, because an
+            // earlier staged write may have changed it.
+            uint readValue = 0, maxValue = 0;
+            isReadSuccess = getter(hMonitor, ref readValue, ref maxValue);
+            lastRead = readValue;
+
+            // A failed read never counts as a match, so the value is then written as usual.
+            if (isReadSuccess && readValue == expectedValue)
+            {
+                Log.Information("[DisplayWidgetCenter::ApplyProArtPIPPBP] {VCP} already holds the value, write skipped. Monitor: {Monitor}, Value: 0x{Value:X4}",
+                    vcpName, hMonitor, expectedValue);
+                return true;
+            }
+
+            // Settle first, but only when this apply has already written to the monitor
+            if (isWriteSent)
+            {
+                Thread.Sleep(ProArtPIPPBPApplyRetryDelayMs);
+            }
+
+            // Set before the result is known: a write that fails verification still reached for the
+            // monitor, so the next stage has to wait as well.
+            isWriteSent = true;
+            return WriteAndVerifyProArtPIPPBP(vcpName, setter, getter, expectedValue,
+                out isReadSuccess, out lastRead);
         }
 
         // Apply PIP/PBP for ProArt monitors, 0xF4 last
@@ -441,12 +474,15 @@
             // 0xF5 Input Source 1 register (PiP Source Input)
             bool readSuccess;
             uint lastRead;
+            // Becomes true with the first staged write of this apply. Until then no stage has to
+            // wait for the monitor to settle.
+            bool stagedWriteSent = false;
             // source1Value is the packed Source2<<8|Source1 value. If verification fails but the
             // read worked, the fields are split back out, so 0x0F11 gives Source1 0x11 and Source2
             // 0x0F. If the read failed, the fields are left as chosen.
-            if (!WriteAndVerifyProArtPIPPBP("0xF5 Input Source 1",
+            if (!StageProArtPIPPBP("0xF5 Input Source 1",
                 vcpAPI.SetPIPPBPSource, vcpAPI.GetPIPPBPSource,
-                (uint)source1Value, out readSuccess, out lastRead) && readSuccess)
+                (uint)source1Value, ref stagedWriteSent, out readSuccess, out lastRead) && readSuccess)
             {
                 // Keep the UI synced to the monitor when 0xF5 was staged with a different value
                 PIPPBPSource1 = (int)(lastRead & 0xFF);
@@ -458,13 +494,12 @@
             // 0xF6 Input Source 2, staged only for the layouts that use it
             if (a5vcpMode == 9 && PIPPBPSource3 != 0)
             {
-                Thread.Sleep(ProArtPIPPBPApplyRetryDelayMs);
                 // For mode 9 the new source goes in the high byte and the low byte is kept from
                 // the backup: Source3 0x0F with backup 0x1234 gives 0x0F34.
                 uint setValue = (uint)(PIPPBPSource3 << 8) | (PIPPBPSource2Backup & 0xFF);
-                if (!WriteAndVerifyProArtPIPPBP("0xF6 Input Source 2",
+                if (!StageProArtPIPPBP("0xF6 Input Source 2",
                     vcpAPI.SetPIPPBPSource2, vcpAPI.GetPIPPBPSource2,
-                    setValue, out readSuccess, out lastRead) && readSuccess)
+                    setValue, ref stagedWriteSent, out readSuccess, out lastRead) && readSuccess)
                 {
                     PIPPBPSource3 = (int)((lastRead >> 8) & 0xFF);
                     PIPPBPSource2Backup = lastRead & 0xFFFF;
@@ -475,13 +510,12 @@
             else if (a5vcpMode == ProArtPBPx3Left2Right1 && PIPPBPSource3 != 0)
             {
                 // PBP 3 x 3 Left 2 Right 1
-                Thread.Sleep(ProArtPIPPBPApplyRetryDelayMs);
                 // For this layout the halves are swapped: the high byte of the backup is kept and
                 // Source3 fills the low byte, so backup 0x1234 with Source3 0x0F gives 0x120F.
                 uint setValue = (PIPPBPSource2Backup & 0xFF00) | (uint)(PIPPBPSource3 & 0xFF);
-                if (!WriteAndVerifyProArtPIPPBP("0xF6 Input Source 2",
+                if (!StageProArtPIPPBP("0xF6 Input Source 2",
                     vcpAPI.SetPIPPBPSource2, vcpAPI.GetPIPPBPSource2,
-                    setValue, out readSuccess, out lastRead) && readSuccess)
+                    setValue, ref stagedWriteSent, out readSuccess, out lastRead) && readSuccess)
                 {
                     PIPPBPSource3 = (int)(lastRead & 0xFF);
                     PIPPBPSource2Backup = lastRead & 0xFFFF;
@@ -491,13 +525,12 @@
             }
             else if (a5vcpMode == 8)
             {
-                Thread.Sleep(ProArtPIPPBPApplyRetryDelayMs);
                 // For mode 8, Source4 is the high byte and Source3 the low byte. Unlike the two
-                // branches above, this write is sent even when PIPPBPSource3 is 0.
+                // branches above, this stage runs even when PIPPBPSource3 is 0.
                 uint setValue = (uint)(PIPPBPSource4 << 8 | (PIPPBPSource3 & 0xFF));
-                if (!WriteAndVerifyProArtPIPPBP("0xF6 Input Source 2",
+                if (!StageProArtPIPPBP("0xF6 Input Source 2",
                     vcpAPI.SetPIPPBPSource2, vcpAPI.GetPIPPBPSource2,
-                    setValue, out readSuccess, out lastRead) && readSuccess)
+                    setValue, ref stagedWriteSent, out readSuccess, out lastRead) && readSuccess)
                 {
                     PIPPBPSource3 = (int)(lastRead & 0xFF);
                     PIPPBPSource4 = (int)((lastRead >> 8) & 0xFF);
@@ -508,12 +541,12 @@
 
             // Optional ProArt VCP extension of 0xF4, write before 0xF4
             // Picture preset for Main / Sub(s)
-            Thread.Sleep(ProArtPIPPBPApplyRetryDelayMs);
-            // The preset value is written for every ProArt style, using the packed
-            // GVMode2<<8|GVMode1; on a mismatch both GV modes are taken from the monitor.
-            if (!WriteAndVerifyProArtPIPPBP("0xF8 Preset (Color Setting)",
+            // The preset value is staged for every ProArt style, using the packed
+            // GVMode2<<8|GVMode1; if a write does not verify, both GV modes are taken from the
+            // monitor.
+            if (!StageProArtPIPPBP("0xF8 Preset (Color Setting)",
                 vcpAPI.SetProArtPIPPBPColorSetting, vcpAPI.GetProArtPIPPBPColorSetting,
-                (uint)colorValue, out readSuccess, out lastRead) && readSuccess)
+                (uint)colorValue, ref stagedWriteSent, out readSuccess, out lastRead) && readSuccess)
             {
                 GVMode1 = (int)(lastRead & 0xFF);
                 GVMode2 = (int)((lastRead >> 8) & 0xFF);
@@ -524,12 +557,11 @@
             // PIP size, low byte of 0xF7 PIP Size Sound Output Setting, affects PIP only
             if (isPIPStyle && PIPSize >= 1 && PIPSize <= 3)
             {
-                Thread.Sleep(ProArtPIPPBPApplyRetryDelayMs);
                 // High byte of 0xF7 is PIP Sound Output, keep the backup, sizes 1-3
                 uint setValue = (PIPSizeSoundBackup & 0xFF00) | PIPSize;
-                if (!WriteAndVerifyProArtPIPPBP("0xF7 PIP Size",
+                if (!StageProArtPIPPBP("0xF7 PIP Size",
                     vcpAPI.SetPIPPBPSizeAndSound, vcpAPI.GetPIPPBPSizeAndSound,
-                    setValue, out readSuccess, out lastRead) && readSuccess)
+                    setValue, ref stagedWriteSent, out readSuccess, out lastRead) && readSuccess)
                 {
                     // The whole read-back becomes the new backup, but PIPSize is updated only when
                     // the low byte is a valid size from 1 to 3.
@@ -543,11 +575,16 @@
                 }
             }
 
-            // Last, activate PIP / PBP layout
-            Thread.Sleep(1000);
-            // Only the write result is retried here; there is no read-back. All pauses in this
-            // method run on the calling thread, at least 1.5 s in total, plus 500 ms for each
-            // optional stage.
+            // Last, activate PIP / PBP layout. The monitor only needs to settle when something was
+            // staged; 0xF4 itself is always sent, because the registers can hold the right values
+            // while another layout is active.
+            if (stagedWriteSent)
+            {
+                Thread.Sleep(1000);
+            }
+            // Only the write result is retried here; there is no read-back. The fixed pauses before
+            // the first 0xF4 attempt run on the calling thread: none when nothing was staged,
+            // otherwise 1 s plus 500 ms for each staged write after the first.
             bool activateSuccess = false;
             for (int attempt = 1; attempt <= ProArtPIPPBPApplyRetryCount; attempt++)
             {
